Rich media settings read from a document always come back with an activation and a deactivation, because an absent or unusable entry is filled in with a default one. Code inspecting a document therefore cannot tell a choice made by its author from one the library supplied. Let callers ask the settings, separately for activation and deactivation, whether the current object is a library-supplied default. Freshly created settings should answer yes for both, and an object assigned later should not count as a default. What gets loaded and stored must stay as it is.

The settings object promises a usable activation and deactivation on construction. The parameterless constructor assigns a new PDFRichMediaActivation and a new PDFRichMediaDeactivation through the property setters. The constructor that takes a dictionary does the same in its else branches when an entry does not turn out to be a dictionary. That is convenient, and the annotation class relies on it when it reads and writes ActivationCondition through settings.MediaActivation. The price is that the origin of the object is lost the moment the default is created.

The loss is complete because the setter also writes into the COS dictionary. After an else branch has run, cosSettings holds an Activation or Deactivation entry just as if the document had carried one. Looking at the dictionary afterwards is no help, and looking at the returned object is no help either, since an author may have written exactly the values that a default has. The only moment at which the answer is known is inside the constructors, so it has to be recorded there.

I could stop supplying defaults and let the properties return null for a missing entry, which would make absence obvious. That would break the guarantee that existing code leans on, and the annotation's own access to DeactivationCondition would probably fail on sparse documents. I could also keep the default in memory and not write it to the dictionary, but a condition set on it later would then never reach the document. Both options change present behaviour to answer what is only a question, so I prefer to leave loading alone and remember one fact per entry.

So I add two private booleans and two read-only public properties, IsMediaActivationDefaulted and IsMediaDeactivationDefaulted. They are separate because the two entries are looked up separately, and a document may well give one and omit the other. I choose "Defaulted" over "Default" on purpose: the property tells where the object came from, and says nothing about whether its values happen to equal the defaults. The remarks on the properties spell that out.

The setters need attention as well. They are internal, so other code in the library can replace the activation after construction, and a flag raised by the constructor would then describe an object that is gone. Each setter therefore lowers its flag. That forces an order on the constructors, because creating a default goes through the same setter: the flag must be raised after the assignment, otherwise the setter wipes it out at once. I put that pair of steps into one small private method per entry and note the ordering there, so that neither constructor can get it wrong and the sequence is not written four times.

Take a settings dictionary whose Deactivation entry is missing. Today the cast gives null, the else branch assigns a new PDFRichMediaDeactivation, and the caller receives an object with no hint of its origin. With the change the same object is created and stored under the same key, and IsMediaDeactivationDefaulted returns true. If Deactivation holds a name instead of a dictionary, the cast also gives null and the answer is again true, which is right, because the object handed out was not read from that entry.

Now take a dictionary in which Deactivation is a proper dictionary. The else branch is not entered, nothing raises the flag, and the property returns false, the initial value of a boolean field. For settings built with the parameterless constructor both properties return true, since nobody has chosen either object yet. Assigning null through a setter gives false too: the entry is removed as it is now, and there is no default object left to report on.

Two limits deserve to be stated openly. Changing a condition on a defaulted activation does not go through the setter of the settings, so the flag stays true; the object is still the one that the library made. And because defaults are written into the dictionary, a document that is saved and opened again presents them as ordinary entries, and the answer becomes false. Avoiding that would need a marker in the stored file, which I do not want for an in-memory question. The remarks mention both.

Nothing that exists changes for callers. Both constructors keep their signatures, the setters still write the same values under the same keys, and activation is still stored before deactivation. The comment in the parameterless constructor speaks of the setters storing the dictionaries, and since the calls there now go to the new methods, I reword it to match.

Tests should pin the four load combinations, with each entry present or absent independently, and check both flags each time so that a mix-up between the two would show. One case should use an entry of the wrong type. Another should build fresh settings, expect true twice, then assign a new activation and expect only that flag to drop. Finally, a test should confirm that a missing entry is still filled in the dictionary and that the property never returns null after loading.

@@ -12,6 +12,10 @@
         private PDFCosDictionary cosSettings;
         private PDFRichMediaActivation activation;
         private PDFRichMediaDeactivation deactivation;
+        // True while the current object is a default supplied by this class.
+        private bool activationDefaulted;
+        private bool deactivationDefaulted;
+
         /// <summary>
         /// Creates an instance of the PDFRichMediaSettings class.
         /// </summary>
@@ -19,9 +23,9 @@
         {
             cosSettings = new PDFCosDictionaryContainer();
             cosSettings[PDFNames.Type] = PDFNames.RichMediaSettings;
-            // Both setters also store the dictionaries under Activation and Deactivation.
-            this.MediaActivation = new PDFRichMediaActivation();
-            this.MediaDeactivation = new PDFRichMediaDeactivation();
+            // Both calls also store the dictionaries under Activation and Deactivation.
+            SupplyDefaultActivation();
+            SupplyDefaultDeactivation();
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
             }
             else
             {
-                this.MediaActivation = new PDFRichMediaActivation();
+                SupplyDefaultActivation();
             }
             // The same rule applies to Deactivation.
             PDFCosDictionary cosDeactivation = cosSettings[PDFNames.Deactivation] as PDFCosDictionary;
@@ -51,7 +55,7 @@
             }
             else
             {
-                this.MediaDeactivation = new PDFRichMediaDeactivation();
+                SupplyDefaultDeactivation();
             }
         }
 
@@ -74,6 +78,7 @@
             internal set
             {
                 activation = value;
+                activationDefaulted = false;
                 // Null removes the entry rather than leaving the previous activation in place.
                 cosSettings[PDFNames.Activation] = activation != null ? activation.CosActivation : null;
             }
@@ -88,8 +93,53 @@
             internal set
             {
                 deactivation = value;
+                deactivationDefaulted = false;
                 cosSettings[PDFNames.Deactivation] = deactivation != null ? deactivation.CosDeactivation : null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current activation is a default supplied by the library.
+        /// </summary>
+        /// <remarks>
+        /// The value tells where the object came from, it does not change when the object is modified.
+        /// Defaults are saved with the document, so they are ordinary entries when it is loaded again.
+        /// </remarks>
+        public bool IsMediaActivationDefaulted
+        {
+            get { return activationDefaulted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current deactivation is a default supplied by the library.
+        /// </summary>
+        /// <remarks>
+        /// The value tells where the object came from, it does not change when the object is modified.
+        /// Defaults are saved with the document, so they are ordinary entries when it is loaded again.
+        /// </remarks>
+        public bool IsMediaDeactivationDefaulted
+        {
+            get { return deactivationDefaulted; }
+        }
+
+        /// <summary>
+        /// Stores a new default activation and marks it as supplied by the library.
+        /// </summary>
+        private void SupplyDefaultActivation()
+        {
+            this.MediaActivation = new PDFRichMediaActivation();
+            // This must follow the assignment because the setter clears the mark.
+            activationDefaulted = true;
+        }
+
+        /// <summary>
+        /// Stores a new default deactivation and marks it as supplied by the library.
+        /// </summary>
+        private void SupplyDefaultDeactivation()
+        {
+            this.MediaDeactivation = new PDFRichMediaDeactivation();
+            // This must follow the assignment because the setter clears the mark.
+            deactivationDefaulted = true;
+        }
     }
 }
